The dispatch test checks one packet at a time and clears the record between the full and the short MONEY packet. It never shows what happens across a run: whether a skipped handler affects the next packet, or whether handlers keep their order when packets follow each other. The string test checks a single missing id once. It does not show that the bracketed fallback holds for ids at the far end of the range, or that asking twice gives the same answer. Both rules should be pinned down over sequences and more than one id.

The dispatch test builds one `Receiver` and sends a full MONEY packet. It expects the exact handler and then the catch-all, in the record "MONEY 42" followed by "NONE " plus the MONEY sub command byte. It then calls `receiver.Calls.Clear()` and sends a MONEY header with no body. It expects only the catch-all entry.

Because the record is cleared between the two sends, the test cannot tell two kinds of dispatch apart. One handles each packet on its own. The other leaves something behind after a handler is skipped for a short read, such as a half-read position in the helper or a flag that stays set. A full packet sent after a short one is exactly where such a leftover would show, and nothing sends one today.

The order across packets is also unchecked. For two full packets in a row, the record should read exact, catch-all, exact, catch-all. It should not group the two exact handlers together, and it should not drop the second catch-all.

I want a second dispatch case that never clears between packets inside a run. The first run sends MONEY packets with results 1 and 2 and expects "MONEY 1", the catch-all, "MONEY 2", the catch-all. The second run sends results 7 and 9 with a bare header between them. It expects "MONEY 7", the catch-all, the catch-all alone for the short packet, then "MONEY 9" and the catch-all. If a skipped read broke the next packet, "MONEY 9" would probably be missing or garbled. I leave the existing case as it is, so its checks stay exactly as strict.

To keep the new case readable, I add two small builders next to `Packet`. One fills a `DnResSystemPostSend` with a result and wraps it in a GO_Command/MONEY packet. The other sends the same header with no body. I also add a read-only string for the expected catch-all entry. These use only what the file already uses: `Packet`, the `m_nResult` field that the existing test sets to 42, and the two protocol enums. I do not try to build the short packet by cutting a full one. `Packet` already produces a consistent header for an empty body, and the existing test relies on that.

The string test passes `987654` and expects "[987654]". It checks one id and makes one call. A fallback built by formatting the id inside brackets should hold for any id the file lacks, including one at the top of the int range, where a lookup that narrows or offsets the id would show its fault. I turn the fact into a theory. It keeps the existing pair 987654 and "[987654]" as its first row and adds `int.MaxValue` with "[2147483647]". Each row asks twice and expects the same text both times, so a manager that stored something odd after a miss would fail the second check. The `host` line stays, because it probably makes sure the session and its string file are loaded before the manager is asked.

There are edge cases I deliberately avoid. I do not assume a second sub command beyond MONEY and NONE, since those are the only ones the file names. I do not send a packet under another main command, because I have not confirmed what `InvokeBoth` does for a command no handler is attributed to. I also do not pick ids near 987654, since the string file might actually hold them. The top of the int range is far less likely to be a real entry. I assume `GetString` takes an int, since the existing call passes a plain int literal, and that `m_nResult` accepts an int, since it is assigned 42. Both probably still need a compile to confirm.

For an example: with the bare header between results 7 and 9, a correct operator records five entries, and `Calls` equals that five-element array. For id `int.MaxValue`, `GetString` should return "[2147483647]" on both calls, just as 987654 returns "[987654]".

@@ -44,6 +44,22 @@
 		return helper;
 	}
 
+	// A full MONEY packet carrying the given result.
+	static PacketHelper MoneyPacket( int result )
+	{
+		DnResSystemPostSend money = new DnResSystemPostSend();
+		money.m_nResult = result;
+		return Packet( (byte)DnProtocol.eMainCommand.GO_Command, (byte)DnProtocol.eSubCommand_GO_Command.MONEY, money );
+	}
+
+	// A MONEY header without the body its handler reads.
+	static PacketHelper ShortMoneyPacket()
+	{
+		return Packet( (byte)DnProtocol.eMainCommand.GO_Command, (byte)DnProtocol.eSubCommand_GO_Command.MONEY );
+	}
+
+	static readonly string CatchAllMoney = "NONE " + (byte)DnProtocol.eSubCommand_GO_Command.MONEY;
+
 	[Fact]
 	public void Dispatch_ReachesTheExactHandlerThenTheCatchAll_AndSkipsAShortPacket()
 	{
@@ -61,11 +77,33 @@
 	}
 
 	[Fact]
-	public void Strings_AMissingIdShowsItself()
+	public void Dispatch_KeepsOrderAcrossPackets_AndRecoversAfterAShortOne()
+	{
+		Receiver receiver = new Receiver();
+
+		// Each packet runs its own handlers in turn; nothing is carried over to the next.
+		receiver.NetMsgOperator.InvokeBoth( MoneyPacket( 1 ) );
+		receiver.NetMsgOperator.InvokeBoth( MoneyPacket( 2 ) );
+		Assert.Equal( new[] { "MONEY 1", CatchAllMoney, "MONEY 2", CatchAllMoney }, receiver.Calls );
+
+		// A short packet in the middle of a run skips only its own exact handler.
+		receiver.Calls.Clear();
+		receiver.NetMsgOperator.InvokeBoth( MoneyPacket( 7 ) );
+		receiver.NetMsgOperator.InvokeBoth( ShortMoneyPacket() );
+		receiver.NetMsgOperator.InvokeBoth( MoneyPacket( 9 ) );
+		Assert.Equal( new[] { "MONEY 7", CatchAllMoney, CatchAllMoney, "MONEY 9", CatchAllMoney }, receiver.Calls );
+	}
+
+	[Theory]
+	[InlineData( 987654, "[987654]" )]
+	[InlineData( int.MaxValue, "[2147483647]" )]
+	public void Strings_AMissingIdShowsItself( int id, string shown )
 	{
 		GameHost host = GameSession.Host;
 		UIStringMng strings = Singleton<UIStringMng>.Instance;
 
-		Assert.Equal( "[987654]", strings.GetString( 987654 ) );
+		Assert.Equal( shown, strings.GetString( id ) );
+		// Asking again gives the same text: a miss leaves nothing behind that changes the answer.
+		Assert.Equal( shown, strings.GetString( id ) );
 	}
 }
